The golf bookings screen is meant to let a member edit a booking and cancel some of its players, but the view model offers the view nothing to bind those actions to; only loading and score upload are reachable. Make editing, choosing players to cancel, sending the cancellation and dismissing the popup all bindable. Cancelling cannot be undone from here, so the member should see the booking number and affected names and agree before anything is sent. After a successful cancellation, clear the selection, let the member dismiss the success message, then refresh the history without a "Record not found!" alert when no bookings remain.

The header comment says this view model lets the member open a booking for editing and cancel some of its players. The private fields tell another story: there are exactly two command fields, loadPreviousBookingsCommand and uploadScoreCommand. CancelTeeTimeBooking is a private method taking an object, which is the shape of a command handler, yet no command field exists for it. A view binds to public members, so the cancel code is written and cannot be started from the screen. The same holds for the edit, player selection and popup closing handlers.

The first need is therefore plain wiring. I add four public commands next to UploadScoreCommand, each created on first access and cached in a private field, exactly as UploadScoreCommand is. The handlers keep their names and signatures and stay private. Making the methods public instead would not help a binding, and it would break the pattern the file already has.

I considered passing a canExecute delegate to each command so that buttons grey out during a call. That would require raising the change event from the flag setters, which spreads this work into the loading command as well. The cancel method, by its header description, returns early while its guard is set, so a second tap does nothing. I keep to that mechanism.

Once cancelling is reachable, its present behaviour deserves a closer look. As soon as SelectPlyrCanclStr is non-empty, the method calls TeeCancelTeeTimeBookingPartial. One tap on the popup's button would go straight to the server. Some rows also reach this point already selected, because ConfirmCancelTeeTimeBooking presets them, so the names sent can include players the member never ticked. That makes it worth showing the complete list first.

So I put a question between the emptiness check and the server call. It uses the DisplayAlert overload with an accept and a cancel button, which returns a bool I can await. Take booking "B100" with players "P1" and "P2" selected and "P3" not. Under the present lines the string is "P1,P2" and it is posted at once. Under the new lines the member first reads "Cancel booking B100 for:" followed by P1 and P2 on their own lines. Yes posts the same "P1,P2"; No posts nothing.

I build the displayed text separately rather than reformatting the string meant for the server. Replacing commas in that string would mangle a name that itself contains one. The server argument stays the comma-joined names without the trailing comma, since the service presumably splits it that way and this work has no business altering that format.

Answering No simply returns. The popup is left open and the selection untouched, so the member can untick somebody and try again. The return sits inside the try, so the finally clears IsLoadingItems just as it does for the other early returns. The flag stays set while the question is on screen, and that is deliberate: it stops a second tap from stacking a second question. The cost is that any loading indicator bound to it probably shows behind the dialog, which I accept.

The success branch has a smaller awkwardness. It shows the success alert without awaiting it, lowers PopupCancel and immediately executes LoadPreviousBookingsCommand. The reload can raise its own alert, so two messages can compete. I lower the popup first, await the success message, and then await the reload directly. Awaiting also means IsLoadingItems stays set until the history is fresh, so the guarded actions cannot be started on a row that has just been cancelled.

The reload has a sharper problem when the cancelled booking is the only one. ExecuteGetExistingBookingsAsync sees a count of 0 and shows "Record not found!" with text saying the server may not be reachable. Right after a successful cancellation an empty list is the expected outcome, and that message would make the member doubt it. With one booking left and then cancelled, the present lines would give the success alert plus this one; the new lines give only the success alert and an empty list.

To separate the two situations I add an optional reportEmpty parameter defaulting to true, and only the cancel flow passes false. The existing force parameter is documented as not read, and giving it this meaning would be misleading. I also do not drop the alert altogether, because a member who opens the screen and finds nothing should still be told. The method still returns false for an empty list either way, and the list is still replaced before the check.

A null list from the service is a different matter. The documentation on that method says the collection constructor throws and the connection alert appears. I leave that alone even after a cancellation, because a null probably does mean the fetch went wrong, and keeping quiet about it would hide that the list is stale.

Clearing the selection on success goes through the same handler as the popup's close button. Today, the comment in the success branch notes, the rows linger until the next confirm or close. Names and booking number are copied into locals before the call, so emptying the collection cannot affect what was sent. If the server refuses, with any DataKey other than "success", the alert shows that key and DataDet as before and the popup remains open. A missing key still gives the "Communication Issue" message.

The question would add yet another level to a block that already nests deeply, so I turn that part into early returns: nothing selected, not confirmed, no usable answer, refused, and finally success. The message texts and the exact lowercase comparison are unchanged. I leave the outer checks for missing rows and missing booking details as they stand, since they gain nothing from being reshaped here.

Tests should pin down that answering No makes no service call and keeps the popup raised, that Yes passes the same comma-joined string as before, and that a refusal leaves the rows in place. Another should check that an empty history after success raises no "Record not found!" alert while an ordinary load of an empty history still does. The view also has to bind the new commands, with the tapped booking row as parameter for editing and for choosing players; that markup still has to be checked separately.

@@ -3,9 +3,10 @@
  * member open a booking for editing, cancel some of its players, or upload a score. IsBusy guards
  * the history fetch, and IsLoadingItems guards the detail, cancel-preparation and cancel calls.
  * Each of these methods returns early while its guard is set and clears its own flag in a finally
- * block. Cancelling takes two steps: ConfirmCancelTeeTimeBooking fills TeePlayerSelection and
- * raises PopupCancel, then CancelTeeTimeBooking posts the ticked names and, on success, closes the
- * popup and reloads the history. All server calls go through App.ClubService, keyed by
+ * block. Cancelling takes three steps: ConfirmCancelTeeTimeBooking fills TeePlayerSelection and
+ * raises PopupCancel, then CancelTeeTimeBooking asks the member to agree to the selected names, and
+ * only then posts them. On success it closes the popup and reloads the history. Views reach every
+ * action through the commands below. All server calls go through App.ClubService, keyed by
  * App.UserAccount.UserId, after an internet check.
  */
 using CLUBAPP.Models;
@@ -52,6 +53,10 @@
         ObservableCollection<TeeTimePlayerSelection> teeTimePlayerSelections;
         Command loadPreviousBookingsCommand;
         Command uploadScoreCommand;
+        Command editBookingCommand;
+        Command selectCancelPlayersCommand;
+        Command cancelBookingCommand;
+        Command closeCancelPopupCommand;
 
 
         #endregion
@@ -166,6 +171,29 @@
         /// TeeBookingHistoryList row.
         /// </summary>
         public Command UploadScoreCommand => uploadScoreCommand ?? (uploadScoreCommand = new Command(UploadScore));
+
+        /// <summary>
+        /// Opens a booking for editing; the command parameter is expected to be the tapped
+        /// TeeBookingHistoryList row.
+        /// </summary>
+        public Command EditBookingCommand => editBookingCommand ?? (editBookingCommand = new Command(EditTeeTimeBookingAsync));
+
+        /// <summary>
+        /// First step of cancelling: loads the players of the tapped TeeBookingHistoryList row and
+        /// raises the popup. Nothing is cancelled yet.
+        /// </summary>
+        public Command SelectCancelPlayersCommand => selectCancelPlayersCommand ?? (selectCancelPlayersCommand = new Command(ConfirmCancelTeeTimeBooking));
+
+        /// <summary>
+        /// Meant for the popup's own cancel-booking button. It works on TeePlayerSelection, so the
+        /// command parameter is not used.
+        /// </summary>
+        public Command CancelBookingCommand => cancelBookingCommand ?? (cancelBookingCommand = new Command(CancelTeeTimeBooking));
+
+        /// <summary>
+        /// Dismisses the popup and drops the selection without contacting the server.
+        /// </summary>
+        public Command CloseCancelPopupCommand => closeCancelPopupCommand ?? (closeCancelPopupCommand = new Command(CloseCancelPopup));
         
         #endregion
 
@@ -187,8 +215,11 @@
         /// Returns true only when the server sent back at least one booking. The force parameter is
         /// not read. If the service returns null, constructing the ObservableCollection throws
         /// ArgumentNullException, which lands in the catch and shows the connection alert.
-        /// </summary>
-        private async Task<bool> ExecuteGetExistingBookingsAsync(bool force = false)
+        /// With reportEmpty set to false an empty result still returns false, but without the "not
+        /// found" alert; the reload after a cancellation uses this, because the member may just
+        /// have cancelled the last booking.
+        /// </summary>
+        private async Task<bool> ExecuteGetExistingBookingsAsync(bool force = false, bool reportEmpty = true)
         {
             if (IsBusy == true)
                 return false;
@@ -206,12 +237,14 @@
                 string memberCode = App.UserAccount.UserId;
                 List<TeeBookingHistoryList> lstbookingHistory = await App.ClubService.GetTeeInludedBookingList(memberCode);
                 // The old list is replaced before the emptiness check, so an empty result clears
-                // the screen before the "not found" alert appears.
+                // the screen before the "not found" alert, if it is wanted, appears.
                 BookingHistory = new ObservableCollection<TeeBookingHistoryList>(lstbookingHistory);
 
                 if (BookingHistory == null || BookingHistory.Count == 0)
                 {
-                    Shell.Current.DisplayAlert("Record not found!", "Previous bookings does not exist or server may not be reachable at this time!", "OK");
+                    if (reportEmpty)
+                        Shell.Current.DisplayAlert("Record not found!", "Previous bookings does not exist or server may not be reachable at this time!", "OK");
+
                     return false;
                 }
                         
@@ -469,7 +502,8 @@
         /// Sends a partial cancellation for the ticked players. The booking number and course come
         /// from the first selection row, because ConfirmCancelTeeTimeBooking builds every row from
         /// a single booking. The connectivity return sits inside the try, so the finally still
-        /// runs.
+        /// runs. The member is asked to agree before anything is sent; answering No leaves the
+        /// popup open with its selection unchanged.
         /// </summary>
         private async void CancelTeeTimeBooking(object obj)
         {
@@ -513,42 +547,44 @@
 
                         // When nothing is ticked the string stays empty and the member is asked to
                         // select a player.
-                        if (!string.IsNullOrEmpty(SelectPlyrCanclStr))
-                        {
-                            KeyDescDetails objCnclResult = await App.ClubService.TeeCancelTeeTimeBookingPartial(CaneclBookingNo, UserMemberCode, CaneclCourseId, SelectPlyrCanclStr);
-                            
-                            // Only the exact lowercase DataKey "success" counts as success. Any
-                            // other non-empty key becomes the alert title over DataDet, and the
-                            // popup stays open.
-                            if (objCnclResult != null && !string.IsNullOrEmpty(objCnclResult.DataKey))
-                            {
-                                if (objCnclResult.DataKey == "success")
-                                {
-                                    Shell.Current.DisplayAlert(objCnclResult.DataKey, objCnclResult.DataDet, "OK");
-                                    // After success the popup is closed and the history reloaded.
-                                    // The reload checks only IsBusy, so it starts while
-                                    // IsLoadingItems is still true. TeePlayerSelection keeps its
-                                    // rows until the next confirm or close.
-                                    PopupCancel = false;
-                                    LoadPreviousBookingsCommand.Execute(false);
-                                }
-                                else
-                                {
-                                    Shell.Current.DisplayAlert(objCnclResult.DataKey, objCnclResult.DataDet, "OK");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                Shell.Current.DisplayAlert("Communication Issue", "There was some issue while communicating with server!", "OK");
-                                return;
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(SelectPlyrCanclStr))
                         {
                             Shell.Current.DisplayAlert("Alert", "Please select user to cancel booking!", "OK");
                             return;
                         }
+
+                        // Rows preset by ConfirmCancelTeeTimeBooking are sent along with the ticked
+                        // ones, so every name is shown, one per line. IsLoadingItems stays true
+                        // while the question is open, which keeps a second tap from asking again.
+                        string SelectPlyrLines = string.Join(Environment.NewLine, TeePlayerSelection.Where(x => x.isSelected == true).Select(x => x.PlayerName));
+                        string ConfirmMsg = "Cancel booking " + CaneclBookingNo + " for:" + Environment.NewLine + SelectPlyrLines;
+                        bool isConfirmed = await Shell.Current.DisplayAlert("Cancel Booking", ConfirmMsg, "Yes", "No");
+                        if (!isConfirmed)
+                            return;
+
+                        KeyDescDetails objCnclResult = await App.ClubService.TeeCancelTeeTimeBookingPartial(CaneclBookingNo, UserMemberCode, CaneclCourseId, SelectPlyrCanclStr);
+
+                        if (objCnclResult == null || string.IsNullOrEmpty(objCnclResult.DataKey))
+                        {
+                            Shell.Current.DisplayAlert("Communication Issue", "There was some issue while communicating with server!", "OK");
+                            return;
+                        }
+
+                        // Only the exact lowercase DataKey "success" counts as success. Any other
+                        // non-empty key becomes the alert title over DataDet, and the popup stays
+                        // open.
+                        if (objCnclResult.DataKey != "success")
+                        {
+                            Shell.Current.DisplayAlert(objCnclResult.DataKey, objCnclResult.DataDet, "OK");
+                            return;
+                        }
+
+                        // After success the popup is closed, its rows are dropped and the history is
+                        // reloaded once the member has dismissed the message. The reload checks only
+                        // IsBusy, so it runs while IsLoadingItems is still true.
+                        CloseCancelPopup(null);
+                        await Shell.Current.DisplayAlert(objCnclResult.DataKey, objCnclResult.DataDet, "OK");
+                        await ExecuteGetExistingBookingsAsync(false, false);
                     }
                     else
                     {
